Code that opens the selection dialog is told when the user accepts a name and kind, but hears nothing when the user backs out. The form can be shown without blocking, so such a caller never knows that the item will not come.

Please let callers subscribe to a SelectionCancelled event on the form. It should fire once when the visible form is closed by Cancel or the title bar. It should stay silent after an accepted choice and when the application or Windows is shutting down. ClearSelectionHandler should detach these subscribers too. ItemSelected must keep working as it does now.

The form has one outgoing signal, ItemSelected, and its comment says that it is raised by the OK handler once a non-empty name is accepted and the form is hidden. The other way out is Cancel, whose handler does nothing but call CloseForm(this). Whoever opened the dialog therefore gets an answer in one case and silence in the other.

That silence matters because the form can stay open while its caller carries on. I know that the tree view keeps a SelectionForm in a field and attaches an ItemSelectedHandler to it, so it works from the event and not from a return value. If the user backs out, nothing tells that code to drop a pending operation or to let go of a form that has been closed. It could attach to the general FormClosed event, but then each caller has to work out for itself whether that close follows an accepted choice.

Take a caller that opens the form with the name "abc" and a user who clicks Cancel. Under the present lines CloseForm(this) runs, the form closes, and no handler of this class's own event is called. With the new lines the same click closes the form and SelectionCancelled is invoked once, with the form as sender and EventArgs.Empty. A title bar close takes the same path, because I hang the notification on the closing of the form and not on the button.

The obvious alternative is to raise the event right beside CloseForm(this) in the Cancel handler. I decide against it for two reasons. It misses the title bar and Alt+F4, which mean the same thing to the user. It also reports too early or wrongly if a FormClosing subscriber refuses the close, since the form is then still open. Overriding OnFormClosed avoids both problems, because WinForms calls it only when the close has gone through. I call base.OnFormClosed(e) first, so ordinary FormClosed subscribers are served before the new event.

The next question is how to tell a cancelled form from an accepted one. The OK handler hides the form before it raises ItemSelected, so an accepted form is no longer visible when something closes it later. Checking visibility in OnFormClosed is therefore enough, and it needs no extra flag. A flag would have to be reset every time the form is shown again, which is one more thing to forget. Suppose the user accepts "abc" with Info: ItemSelected delivers "abc" and Info as before, and if its handler then closes the hidden form, the visibility test is false and no cancellation follows. If the form is shown again and then cancelled, it is visible once more and the event fires, which is right for that second round.

I also limit the event to CloseReason.UserClosing. When the application exits, Windows shuts down or an owner form closes, the user has not turned the dialog down, and running a caller's cancel logic during teardown is more likely to hurt than help. There is one consequence to accept. WinForms gives the same reason when code calls Close() on a form, so a caller that closes the visible dialog itself also gets the event. That seems reasonable, since no choice was made then either, and the comment on the method says so.

ClearSelectionHandler needs to follow. Today it sets ItemSelected to null, and its comment promises that every subscriber is removed. If the new event were left out, a caller that clears the form before handing it to another purpose would still have its old cancel handler called. Clearing both keeps the promise, and nobody who calls the method today loses anything, because nothing can be attached to SelectionCancelled yet.

For the shape of the event I use plain EventHandler and not a custom delegate like ItemSelectedHandler. A cancellation has no name or kind to carry, and the sender is all a subscriber could want. The class reaches its members through small static helpers that take object arguments, as InvokeItemSelected does, so I follow that pattern for invoking the event and for reading Visible. The null check stays with the caller, as it does for ItemSelected.

One point belongs in the event's comment. A form that was shown without blocking is disposed by WinForms once its close completes, so a subscriber should drop its reference and create a new form next time. This is already so after Cancel today; the event merely gives callers a moment to act on it. The header comment also has to mention the second event, as it describes only the first.

A test should pin down a few things. Closing the visible form raises SelectionCancelled exactly once, and does not raise ItemSelected. Accepting a name and then closing the hidden form raises only ItemSelected. A close refused in FormClosing raises nothing. After ClearSelectionHandler neither event reaches its old subscribers. A form with no cancel subscriber must close quietly, which the null check covers.

@@ -3,8 +3,10 @@
  * subscribers of ItemSelected. Callers open it through SetInputValue or ApplySelection, which show
  * the form, fill and select the name box and, for ApplySelection, check one radio button. The OK
  * handler rejects an empty name, reads the checked button, hides the form and raises the event,
- * while Cancel closes the form instead. Every control sits in an object-typed field, and each
- * property access goes through a static helper that casts it to the WinForms type it needs.
+ * while Cancel closes the form instead. Closing the visible form, by Cancel or from its title bar,
+ * is reported to subscribers of SelectionCancelled. Every control sits in an object-typed field,
+ * and each property access goes through a static helper that casts it to the WinForms type it
+ * needs.
  */
 using System;
 using System.Drawing;
@@ -135,13 +137,14 @@
         }
 
         /// <summary>
-        /// Removes every subscriber at once, so a later OK click only hides the form and reports
-        /// nothing.
+        /// Removes every subscriber of both events at once, so a later OK click only hides the
+        /// form, a later Cancel only closes it, and neither reports anything.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearSelectionHandler()
         {
             this.ItemSelected = null;
+            this.SelectionCancelled = null;
         }
 
         /// <summary>
@@ -153,6 +156,24 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             CloseForm(this);
+        }
+
+        /// <summary>
+        /// Reports a cancellation once the close has gone through, whether it came from Cancel,
+        /// Escape or the title bar. WinForms gives Close called from code the same UserClosing
+        /// reason, so closing the visible form that way is reported too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The OK handler hides the form before it reports the choice, so a form that is no
+            // longer visible was accepted and not cancelled. Application exit, Windows shutdown
+            // and a closing owner carry other reasons and are not reported.
+            if (e.CloseReason == CloseReason.UserClosing && IsControlVisible(this) && this.SelectionCancelled != null)
+            {
+                InvokeSelectionCancelled(this.SelectionCancelled, this);
+            }
         }
 
         /// <summary>
@@ -362,6 +383,22 @@
         }
 
         /// <summary>
+        /// Invokes the stored cancel delegate with the given sender and no further data; the only
+        /// caller checks for null first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void InvokeSelectionCancelled(object a, object b)
+        {
+            ((EventHandler)a).Invoke(b, EventArgs.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsControlVisible(object a)
+        {
+            return ((Control)a).Visible;
+        }
+
+        /// <summary>
         /// Reads Language from a ViewerSettings, and GetResource then casts that value to
         /// Text.Rendering.LanguageInfo.
         /// </summary>
@@ -659,6 +696,13 @@
         /// Raised by the OK handler after a non-empty name is accepted and the form is hidden.
         /// </summary>
         public event ItemSelectedHandler ItemSelected;
+
+        /// <summary>
+        /// Raised when the visible form is closed without an accepted choice. A form opened with
+        /// Show is disposed right afterwards, so subscribers should drop their reference to it.
+        /// </summary>
+        public event EventHandler SelectionCancelled;
+
         /// <summary>
         /// Called once from the constructor; its body is empty.
         /// </summary>
